When AllowOutOfDateExchangeRates is set and a quarter has no stored rate, the model accepts the nearest stored rate, however far away it lies. A conversion can therefore silently use a rate that is years old. Callers should be able to say how many quarters out of date a rate may be. With such a limit, only that many preceding quarters count, the most recent one wins, and the usual missing-rate exception follows if none has a rate. A negative limit should be rejected. Without a limit, and without the flag, everything must behave as it does today.

GetQuarterExchangeRate first asks for the rate stored for the first day of the quarter. If that is null and AllowOutOfDateExchangeRates is off, it throws QuarterWgeExchangeRateMissingException. If the flag is on, it takes whatever LoadQuarterNearestExchangeRate returns, and throws the same exception only when that is null as well. So the flag is all or nothing: either no substitute is allowed, or any substitute is.

The cause is that the fallback only yields a decimal?. The value arrives without the date it belongs to, so neither this method nor its caller can judge how old it is. Checking the age after the nearest lookup is therefore impossible with what the method has in hand. The limit has to shape the search itself.

The existing exact lookup already offers what I need. It takes a quarter's first day and a currency and gives the rate or null, so I can step back one quarter at a time and ask it again. The alternative is to have storage return a date along with the nearest value, but that reaches well beyond this class for a small option. Stepping back costs at most one storage read per quarter, and since exact results are cached even when null, repeated requests for the same gap do not read those quarters again. For the small limits this option is meant for, that is cheap.

I make the limit a nullable property, MaxOutOfDateQuarters, next to the flag. Null means no limit and keeps the present nearest lookup, so code that sets only the flag gets the same value or exception as before. The flag remains the master switch: with it off, the method throws before the limit is ever consulted. Zero is a legal value and means that no earlier quarter is acceptable, which has the same outcome as leaving the flag off. A negative number has no sensible meaning and would merely look like a missing rate later, so the setter throws ArgumentOutOfRangeException straight away.

Take a day in May 2024 with the flag on, where the only stored rate is 4.30 for January 1, 2020. The quarter starts April 1, 2024, the exact lookup gives null, and today the nearest lookup would presumably hand back 4.30, four years old. With a limit of 2, the new search tries January 1, 2024 and October 1, 2023, finds nothing, and the caller gets QuarterWgeExchangeRateMissingException. If 4.35 is also stored for January 1, 2024, the first step back finds it and 4.35 is returned without asking for October.

One difference in meaning deserves a comment. Nearest may also cover a later quarter; how storage decides that still has to be checked. Under a limit I look only backwards, because out of date describes an older rate. The comments at the top of the file and above the fallback also need to change, since both say that the flag always leads to the nearest rate.

The other edge is the bottom of the calendar. Stepping back three months from January 1 of year 1 would make AddMonths throw. The first day of a quarter can equal DateTime.MinValue but never lie between it and the next quarter, so stopping once the date is no longer greater than DateTime.MinValue is exact. A huge limit with nothing stored would still mean many reads, which is the caller's choice to make.

Tests should pin down that a null limit still uses the nearest rate, that a rate exactly at the limit is accepted while one a quarter further back is not, and that the more recent of two candidates wins. They should also cover a search crossing the year boundary, zero behaving like no fallback, the limit having no effect while the flag is off, and a negative value being refused. Whether callers set the flag on the class itself or through an interface also needs checking, because the new property exists on the class only.

@@ -2,7 +2,8 @@
  * Supplies quarterly QuarterWge exchange rates for a currency, taking each rate stored for the
  * first day of the quarter. Storage is read once per currency and quarter, and the result is
  * cached even when it is null. There are two caches: one for exact rates and one for the nearest
- * stored rate, which is used only when AllowOutOfDateExchangeRates is set.
+ * stored rate, which is used only when AllowOutOfDateExchangeRates is set and MaxOutOfDateQuarters
+ * is not. When both are set, the preceding quarters are looked up one by one as exact rates.
  * CheckQuarterExchangeRateForDates uses the exact cache with EUR to decide whether a list of dates
  * can be converted.
  */
@@ -22,6 +23,7 @@
         private readonly CurrencyDictionary _currencyDictionary;
         private readonly Dictionary<CurrencyCode, Dictionary<DateTime, decimal?>> _quarterExchangeRates = new Dictionary<CurrencyCode, Dictionary<DateTime, decimal?>>();
         private readonly Dictionary<CurrencyCode, Dictionary<DateTime, decimal?>> _nearestQuarterExchangeRates = new Dictionary<CurrencyCode, Dictionary<DateTime, decimal?>>();
+        private int? _maxOutOfDateQuarters;
 
         public QuarterExchangeRateModel(IUnitOfWorkFactory unitOfWorkFactory)
         {
@@ -30,6 +32,22 @@
         }
 
         public bool AllowOutOfDateExchangeRates { get; set; }
+
+        // How many quarters back a substitute rate may come from. Null sets no limit. The value
+        // has no effect unless AllowOutOfDateExchangeRates is set.
+        public int? MaxOutOfDateQuarters
+        {
+            get { return _maxOutOfDateQuarters; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _maxOutOfDateQuarters = value;
+            }
+        }
 
         public decimal GetQuarterExchangeRate(DateTime dayInQuarter, CurrencyCode currency)
         {
@@ -48,13 +66,16 @@
             if (exchangeRate == null)
             {
                 // Without the flag, a missing exact rate fails at once. With it, the nearest
-                // stored rate is tried, and the same exception follows if that is null too.
+                // stored rate is tried, or only the allowed number of preceding quarters when a
+                // limit is set. The same exception follows if that is null too.
                 if (!AllowOutOfDateExchangeRates)
                 {
                     throw new QuarterWgeExchangeRateMissingException();
                 }
 
-                exchangeRate = LoadQuarterNearestExchangeRate(quarterFirstDay, currency);
+                exchangeRate = MaxOutOfDateQuarters == null
+                    ? LoadQuarterNearestExchangeRate(quarterFirstDay, currency)
+                    : LoadPrecedingQuarterExchangeRate(quarterFirstDay, currency, MaxOutOfDateQuarters.Value);
             }
             
             if (exchangeRate == null)
@@ -142,6 +163,24 @@
             return _nearestQuarterExchangeRates[currency][quarterFirstDay];
         }
 
+        private decimal? LoadPrecedingQuarterExchangeRate(DateTime quarterFirstDay, CurrencyCode currency, int maxQuarters)
+        {
+            // Goes back from the most recent quarter, so the least outdated rate wins. Later
+            // quarters are never used. The search ends at the first quarter DateTime can hold.
+            var precedingFirstDay = quarterFirstDay;
+            for (var i = 0; i < maxQuarters && precedingFirstDay > DateTime.MinValue; i++)
+            {
+                precedingFirstDay = precedingFirstDay.AddMonths(-3);
+                var exchangeRate = LoadQuarterExchangeRate(precedingFirstDay, currency);
+                if (exchangeRate != null)
+                {
+                    return exchangeRate;
+                }
+            }
+
+            return null;
+        }
+
         private DateTime GetQuarterFirstDay(DateTime dayInQuarter)
         {
             var quarter = (dayInQuarter.Month + 2) / 3;
